When not even one copy of a card can be compounded, the compound dialog still shows a quantity of 1, and its confirm button looks no different. Players should see from the confirm button, as soon as the dialog is set up, whether compounding is possible at all.

Init stores the computed maximum in TrueMaxValue and then, if MaxValue is 0, raises MaxValue to 1 so the picker has something to display. That hides the one fact the player needs: nothing can be made. With a computed maximum of 0, MaxValue ends at 1, CurrentValue is set to 1, and the dialog reads like one where a single copy is available. The player probably learns otherwise only by confirming and getting a tip such as 11548. The information already survives in TrueMaxValue, and the class has m_confirmEnableBtn and m_confirmDisableBtn to show it with, so what is missing is the link between them.

I want a small helper that activates one of those two objects and deactivates the other, called from Init right after the maximum is settled. It has to read TrueMaxValue, since MaxValue has lost the zero by then. For a computed maximum of 0, the present lines leave both button objects untouched; the new ones hide the enabled look and show the disabled one. For a maximum of 4, TrueMaxValue stays 4 and the enabled look is shown. Calling it once per Init should be enough, because moving the quantity does not alter TrueMaxValue.

The test is greater than zero, not different from zero. The subtraction from 31000 can go negative if the owned count is already above that, and the MaxValue == 0 check does not catch such a value. A maximum of -2 must also give the disabled look. Both objects are set on every call, so a dialog reused for another card recovers from the disabled look. I skip an unassigned object, since an empty slot would otherwise start breaking Init. The treasure hunt panel passes null as the parent panel, and the helper does not depend on it.

I leave the click handler and its tips alone and change only the look, so the handler's own checks remain the authority. Whether a tap on the disabled look still reaches that handler depends on the prefab layout and has to be checked there. A test should pin down maxima of 0, a negative value and 4, plus a second Init going from 0 to 4 on the same dialog.

@@ -306,6 +306,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the enabled or the disabled confirm look, depending on whether at least one copy can
+    /// be compounded. Only the look changes; the confirm click keeps its own checks.
+    /// </summary>
+    private void RefreshConfirmBtn()
+    {
+        // MaxValue may have been raised to 1, so only TrueMaxValue tells; it can also be negative.
+        bool canCompound = TrueMaxValue > 0;
+
+        if (m_confirmEnableBtn != null)
+        {
+            m_confirmEnableBtn.SetActive(canCompound);
+        }
+        if (m_confirmDisableBtn != null)
+        {
+            m_confirmDisableBtn.SetActive(!canCompound);
+        }
+    }
+
     public void InputOnChange()
     {
 
@@ -457,6 +476,8 @@
         if(MaxValue == 0)
             MaxValue = 1;
 
+        RefreshConfirmBtn();
+
         m_cardFrame.spriteName = CardGameData.GetQualityFrameName((int)quanlity);
         m_parentPanel = cardGamePanel;
         CurrentValue = 1;
